Clearing the logs gives no feedback about what happened. A log file that is locked or cannot be verified is passed over silently, and when the log folder itself is not safe to clean, nothing is removed and nothing says so. The code that asked for the clear cannot tell any of this from a full success.

The log clear should tell its caller how many log files were removed, how many were left behind, how much space was freed, and whether the whole folder was skipped. Existing calls must keep working, and the same files should be removed as today.

ClearAndReinitializeLogs is declared void. It closes the live logger, walks the "*.log" files in LogDirectory, tries to delete each one, and then builds a new logger. Everything it learns on the way is dropped before it returns, so the caller only knows that the call came back.

Three outcomes disappear this way. A file that fails IsVerifiedUnder simply does not enter the delete. A file whose deletion throws lands in an empty catch that carries only a comment. And when IsReparsePointOrUnreadable says true for the folder, the whole loop is skipped. Each of these is a sensible decision for a cleanup that must not fail halfway, but a person who clears logs before handing over a machine would want to know that something stayed on disk.

The Clear logs button in the main window calls this method from a lambda and has nothing to show afterwards. I leave that window alone here, because the missing piece is the information itself. Once the method hands it back, wording a message is a small job for the interface, and the numbers are more useful there than a finished sentence composed in the logging code.

I make the method return a small value describing the clear: Deleted, Kept, FreedBytes and FolderSkipped. A readonly record struct suits this, since it is a handful of plain values with no identity, and value equality makes it easy to compare in a test. It also carries IsComplete, which is true only when the folder was not skipped and Kept is zero, so that each caller does not have to rebuild that rule and perhaps forget one half of it.

The obvious alternative is to write the outcome into the fresh log. I decide against it. It would put an entry into a file the user has just asked to empty, and the caller would still know nothing. A static property holding the last outcome is another option, but it leaves state around that can be read at the wrong moment, whereas a return value belongs to exactly one call.

FolderSkipped has to be separate from the counts. With the loop bypassed, Deleted, Kept and FreedBytes are all zero, which is precisely what an empty folder gives. So I keep the answer of the reparse check in a local, use it for the condition, and pass it on in the result. An empty folder then reports IsComplete as true, while a skipped folder reports it as false. The check still runs once and still guards the same loop.

Take a folder with three log files, where two can be deleted, at 1000 and 500 bytes, and the third is locked by another program. Under the present lines the two files go, the exception for the third is swallowed, and the caller receives nothing. Under the new lines the same two files go and the caller receives Deleted 2, Kept 1, FreedBytes 1500 and FolderSkipped false, so IsComplete is false. If the folder is a reparse point instead, no file is touched in either version, but the new result is zero for all three numbers with FolderSkipped true.

The order inside the loop matters. The size has to be read before the delete, since there is nothing left to measure afterwards, and the counters should move only after File.Delete has returned. Otherwise a locked file would be counted as both removed and kept, and its bytes would be claimed as freed. An unverified file increments Kept and moves on to the next one without being measured or deleted, and an exception from either the check or the delete increments Kept in the catch.

Reading the size is a new operation that can fail on its own, and it must not become a new reason to leave a file behind. If the read threw straight into the surrounding catch, a file that is deletable today could survive. So the read goes into a small helper that returns zero on any failure, and the delete goes ahead regardless. The price is that FreedBytes may be too low in a rare case, which I accept and state in its description. Deleted stays right either way.

The change from void to a returned value is compatible with the calls I know of. The button uses an expression lambda whose body is a method call, and C# allows such a lambda to discard a result when the delegate returns void. The log reset test calls the method as a statement, which also compiles as before. Passing the method itself as a void delegate would not compile any more, so a search for that form is worth doing before merging, though it is probably not used.

The surrounding sequence stays put. The Sentry flag is still cleared first, the old logger is still closed before any deletion, and the new logger is still created, published and checked for refusal before the method returns. The return comes last, so a caller that reacts to the result already has a working logger. An exception from GetFiles itself still passes through to the caller as it does now; I do not turn it into a result, because that would alter a failure this work has no reason to touch.

Tests should pin down the result as well as the disk. A folder with ordinary log files should give the matching Deleted count and byte total with Kept at zero. Holding one file open without delete sharing should give Kept 1, leave that file in place, and still remove the others. A file with another extension should appear in neither count, since the loop only asks for "*.log". An empty folder should be complete, and a folder that is a reparse point should be skipped and incomplete, if the test setup is able to create one.

@@ -8,6 +8,8 @@
  * PublishSentrySinkState copies that flag into SentrySinkState. ConfigureGpuWarmup resolves
  * services from the container, so it must run after the container is built. Several of its values
  * are passed as lazy closures, so that work is deferred until a consumer asks for it.
+ * ClearAndReinitializeLogs returns a LogClearResult, so its caller can tell a full clear from
+ * one that had to leave files behind.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -154,6 +156,38 @@
     /// </summary>
     private static void PublishSentrySinkState() => EvlaVo.Helpers.SentrySinkState.Attached = _loggerBuiltWithSentry;
 
+    /// <summary>
+    /// What a single log clear did.
+    /// </summary>
+    /// <param name="Deleted">Number of log files removed.</param>
+    /// <param name="Kept">
+    /// Number of log files left alone because they were locked or could not be verified.
+    /// </param>
+    /// <param name="FreedBytes">
+    /// Combined size of the removed files. A file whose size could not be read adds zero.
+    /// </param>
+    /// <param name="FolderSkipped">
+    /// True when the log folder itself was refused, in which case the other values are zero.
+    /// </param>
+    internal readonly record struct LogClearResult(int Deleted, int Kept, long FreedBytes, bool FolderSkipped)
+    {
+        /// <summary>
+        /// True when no log file was left behind. An empty folder counts as complete, a skipped
+        /// one does not.
+        /// </summary>
+        public bool IsComplete => !FolderSkipped && Kept == 0;
+    }
+
+    /// <summary>
+    /// Size of a log file in bytes, or zero when it cannot be read, so that a failed read never
+    /// keeps the file from being deleted.
+    /// </summary>
+    private static long LogFileSizeOrZero(string path)
+    {
+        try { return new System.IO.FileInfo(path).Length; }
+        catch { return 0; }
+    }
+
     // =========================================================================
     // Logger builder
     // =========================================================================
@@ -207,7 +241,11 @@
     /// Deletes the app's log files (Help &gt; Reset Settings), then re-creates the
     /// Serilog pipeline so subsequent writes have an open file.
     /// </summary>
-    internal static void ClearAndReinitializeLogs()
+    /// <returns>
+    /// How many files were removed and left behind, the space freed, and whether the folder was
+    /// skipped. The new logger is already live when this is returned.
+    /// </returns>
+    internal static LogClearResult ClearAndReinitializeLogs()
     {
         // Cleared before the pipeline is disposed, so observers never see the Sentry sink reported
         // as attached while no live logger holds it.
@@ -215,16 +253,39 @@
         // Disposing the current logger releases the open file handle, which lets the current day's
         // log file be deleted below.
         Serilog.Log.CloseAndFlush();
-        // Refuse to delete through a reparse point.
-        if (!EvlaVo.Helpers.VerifiedFileAccess.IsReparsePointOrUnreadable(LogDirectory))
+        var deleted = 0;
+        var kept = 0;
+        var freedBytes = 0L;
+        // Refuse to delete through a reparse point. The refusal is part of the result, because
+        // zero counts alone would look like an empty folder.
+        var folderSkipped = EvlaVo.Helpers.VerifiedFileAccess.IsReparsePointOrUnreadable(LogDirectory);
+        if (!folderSkipped)
         {
             // Only "*.log" files, never an unrelated file that happens to share the directory.
             foreach (var f in System.IO.Directory.GetFiles(LogDirectory, "*.log"))
             {
                 // Each file is checked and deleted on its own, so one locked or unverifiable file
                 // does not stop the rest from being removed.
-                try { if (EvlaVo.Helpers.VerifiedFileAccess.IsVerifiedUnder(f, LogDirectory)) System.IO.File.Delete(f); }
-                catch { /* locked or external — ignore */ }
+                try
+                {
+                    if (!EvlaVo.Helpers.VerifiedFileAccess.IsVerifiedUnder(f, LogDirectory))
+                    {
+                        kept++;
+                        continue;
+                    }
+                    // Measured first, because the size is gone once the file is deleted.
+                    var size = LogFileSizeOrZero(f);
+                    System.IO.File.Delete(f);
+                    // Counted only after Delete has returned, so a locked file is never reported
+                    // as removed.
+                    deleted++;
+                    freedBytes += size;
+                }
+                catch
+                {
+                    // Locked or external: left in place and reported to the caller.
+                    kept++;
+                }
             }
         }
         // A fresh file is opened by the new pipeline on its first write.
@@ -233,6 +294,7 @@
         // Runs after the new logger is assigned, in the same order as in the constructor and
         // ReattachLogSinks.
         EvlaVo.Helpers.VerifiedLogFileHooks.ReportRefusal();
+        return new LogClearResult(deleted, kept, freedBytes, folderSkipped);
     }
 
     /// <summary>
